The receipt template tests claim more about the printed StarPRNT output than they check. The array test says every row's price ends at the right edge, yet only the Cake and Bun rows are looked for. Each is only required to appear somewhere. A printer stream that dropped the first item, repeated a row, swapped rows or lost the total line would still pass. The nested-path test never looks at printed bytes. The missing-path test promises empty text for a formatted path into a string value, but never tries that case. The checks should pin these behaviours.

The first printed-output check in ArrayBlockIsWrittenOnceForEachItem renders the receipt to StarPRNT. It then makes two assertions: the byte sequence "Cake", an absolute-position command to dot 528, "3.00" occurs at an index greater than zero, and likewise for "Bun" and "4.00". The text check above it covers the markup expansion. These two assertions are the only thing that ties the template engine to the bytes a printer actually receives.

That check is loose in three ways. The first item, Tea at 2.50, is never looked for in the printed stream. The two rows that are checked are found independently with IndexOf, so nothing checks their order or that each is printed only once. The total line "Total 00009.50", whose zero padding is the whole point of the "%08.2lf" case, is checked only in markup text. The test name says the block is written once for each item, and the printed half does not enforce that.

Take an example stream that is initialisation bytes, "Corner Cafe", then the Bun row, then the Cake row, then the Cake row again, with no Tea row and no total. Today both IndexOf calls return positive values and the test passes. Under the sharper check the Tea row is not found, so IndexAfter returns -1 and "at > previous" fails right away. Even with Tea restored, the search for Cake starting at the Tea position still finds a Cake row. But the search for a second Cake after that one gives a match instead of -1, so the repeated row fails the test. The search for Bun after the first Cake would then fail too, because Bun was printed earlier.

To express "after this point" I need a search that starts at an offset. IndexOf comes in through the static import of Jobs and takes the whole array and a pattern. I do not want to depend on it having an overload with a start argument, so I write a small IndexAfter helper in this class. It copies the tail of the array from the start offset, calls the existing IndexOf on the tail, and adds the offset back when the result is not negative. This reuses the same matching the file already trusts. The copy is cheap for byte arrays of receipt size. IndexOf probably returns -1 when nothing is found, because the existing "> 0" checks are only useful if a miss gives a value below one. The helper keeps -1 as its not-found result.

With the helper, the rows go into an array of the three expected byte sequences, each built with Bytes and the same GetAbsolutePositionCommand(576 - 48) the test already uses. A loop then walks them in order. Each row must be found after the previous one, so the first must still be at an index greater than zero, which keeps the old lower bound. No second copy of the row may appear after the match, which is checked by searching from one past the match position and expecting -1. Last, "Total 00009.50" must appear after the Bun row. The comment about the 576-dot edge stays, because the positions are unchanged, and I extend it to say that order and single occurrence are also required. Searching from at + 1 never goes past the end of the array, because a found row always ends within it.

I considered replacing the loop with one big Bytes(...) sequence covering all three rows back to back. That would tie the test to whatever bytes the generator puts between rows, such as line feeds, cut or style resets, and that is not what this test is about. Checking in order with gaps allowed pins the behaviour without fixing the exact framing.

NestedPathsAndArrayLinesOutsideABlockRepeatToo has a similar gap. Its comment says the "- ${order.items.name}" line repeats for each item outside any block, but only the markup text is compared. I move the template and JSON into locals so both renderings use the same input. I then add a StarPRNT rendering in which "- Tea" appears at a positive index and "- Cake" appears after it. Both lines are plain text with no column markup, so they should appear as contiguous ASCII in the printed stream. "Order 12" and any printer setup come before them, so "- Tea" is never at index zero.

In MissingPathGivesEmptyTextAndABadFormatThrows the comment says that a missing path, or a path into a string value, gives empty text "even when it has a format". The missing-path half is covered with and without "%d". The string-value half is only tried as "${shop.name}" with no format. I add "[${shop.name%.2lf}]" expecting "[]". This shows that resolving into a string value gives up before the format is applied. It is not confused with the separate "${shop%d}" case, which rightly throws because the path resolves to a string and a numeric conversion is asked for.

No existing expectation is loosened. The markup-text assertions stay exactly as they are, and the old positive-index check for Cake and Bun is part of the new ordered walk. The PrintfFlagsWidthsAndPrecision theory is not part of this gap, so it stays as it is. The only new member is the private static IndexAfter helper, so nothing outside the class depends on it.

@@ -36,6 +36,15 @@
         return Encoding.UTF8.GetString(Apply(template, json, "text/vnd.star.markup"));
     }
 
+    // Finds pattern in data at or after start, or gives -1 when it does not occur there.
+    static int IndexAfter(byte[] data, byte[] pattern, int start)
+    {
+        byte[] rest = new byte[data.Length - start];
+        Array.Copy(data, start, rest, 0, rest.Length);
+        int found = IndexOf(rest, pattern);
+        return found < 0 ? -1 : start + found;
+    }
+
     [Fact]
     public void ArrayBlockIsWrittenOnceForEachItem()
     {
@@ -50,18 +59,38 @@
 
         var g = new StarPrntCommandGenerator();
         byte[] printed = Apply(Receipt, Data, "application/vnd.star.starprnt");
-        // Each row's right text ends at the 576-dot edge: four 12-dot cells gives 528.
-        Assert.True(IndexOf(printed, Bytes("Cake", g.GetAbsolutePositionCommand(576 - 48), "3.00")) > 0);
-        Assert.True(IndexOf(printed, Bytes("Bun", g.GetAbsolutePositionCommand(576 - 48), "4.00")) > 0);
+        // Each row's right text ends at the 576-dot edge: four 12-dot cells gives 528. Every row is
+        // printed exactly once and in item order, and the total line follows the last row.
+        byte[][] rows =
+        {
+            Bytes("Tea", g.GetAbsolutePositionCommand(576 - 48), "2.50"),
+            Bytes("Cake", g.GetAbsolutePositionCommand(576 - 48), "3.00"),
+            Bytes("Bun", g.GetAbsolutePositionCommand(576 - 48), "4.00"),
+        };
+        int previous = 0;
+        foreach (byte[] row in rows)
+        {
+            int at = IndexAfter(printed, row, previous);
+            Assert.True(at > previous);
+            Assert.Equal(-1, IndexAfter(printed, row, at + 1));
+            previous = at;
+        }
+        Assert.True(IndexAfter(printed, Bytes("Total 00009.50"), previous) > previous);
     }
 
     [Fact]
     public void NestedPathsAndArrayLinesOutsideABlockRepeatToo()
     {
         // The "- ${order.items.name}" line repeats for each of the two items with no templateArray
-        // block.
-        Assert.Equal("Order 12\n- Tea\n- Cake\n.",
-            ApplyText("Order ${order.id}\n- ${order.items.name}\n.", "{\"order\":{\"id\":12,\"items\":[{\"name\":\"Tea\"},{\"name\":\"Cake\"}]}}"));
+        // block, in item order, both in the markup text and in the printed bytes.
+        const string template = "Order ${order.id}\n- ${order.items.name}\n.";
+        const string json = "{\"order\":{\"id\":12,\"items\":[{\"name\":\"Tea\"},{\"name\":\"Cake\"}]}}";
+        Assert.Equal("Order 12\n- Tea\n- Cake\n.", ApplyText(template, json));
+
+        byte[] printed = Apply(template, json, "application/vnd.star.starprnt");
+        int tea = IndexOf(printed, Bytes("- Tea"));
+        Assert.True(tea > 0);
+        Assert.True(IndexAfter(printed, Bytes("- Cake"), tea) > tea);
     }
 
     [Fact]
@@ -71,6 +100,7 @@
         // format. An unknown conversion, or "%d" on a string, throws ArgumentException.
         Assert.Equal("[] []", ApplyText("[${nothing}] [${nothing%d}]", Data));
         Assert.Equal("[]", ApplyText("[${shop.name}]", Data));
+        Assert.Equal("[]", ApplyText("[${shop.name%.2lf}]", Data));
         Assert.Throws<ArgumentException>(() => ApplyText("${total%q}", Data));
         Assert.Throws<ArgumentException>(() => ApplyText("${shop%d}", Data));
     }
